Looking up designs by function type, or by number and function type, always takes in the type's subtypes as well. A caller who wants only designs classified directly under a type cannot ask for that. A number lookup may hand back a subtype's design even where the type's own design just has not been loaded yet. Let callers limit both kinds of lookup to exactly the type they name, for designs and for the mappers built on this one. Existing calls must keep including subtypes and return what they return today.

Both lookups treat a function type as the root of a tree. The number lookup selects rows on rType, mNumber and mTypeCode, and when nothing matches it goes through type.OtherSubTypes and calls itself for each one. The name lookup takes the designs of the type itself and then always runs SearchInSubType over the same result. Neither public Find has any way to say that the subtypes are not wanted, so the breadth of the search is fixed inside the mapper.

For the name lookup this is mostly an inconvenience. A caller can get the combined Designs and filter it by FunctionType, but only after the whole subtree has been walked and its designs loaded, which probably costs a fill per subtype. For the number lookup, filtering afterwards does not work at all. It returns one design, the first hit, so if that hit belongs to a subtype the caller learns nothing about whether the named type has a design with that number.

The order of the two passes makes the number case worse. Find first searches the rows already in the data set and calls FillByNumber only when that search comes back as Guid.Empty. The subtype walk is part of that first search. A subtype row that happens to be loaded therefore ends the lookup before the fill is attempted, even when the type's own design would have come in with it. With an exact search, the first pass misses, the fill runs, and the second pass can find the right row.

Take a type Valve with a subtype BallValve, and a data set holding one design row numbered A1 whose rType is BallValve. Today Find("A1", valve) finds no row for Valve, descends, and returns the BallValve design. With the new flag set to false, the first pass gives Guid.Empty, FillByNumber("A1") runs, and the second pass looks at Valve alone. If the fill brought in a Valve row numbered A1, that design is returned, and if not, the result is null. With the flag set to true the answer is the BallValve design, as it is now.

For the name lookup, suppose Valve has two designs of its own and BallValve has three. Find("Valve") gives all five, with Valve's own first. Find("Valve", false) gives only Valve's two, because DoFind(functionType) still runs and SearchInSubType is skipped. An unknown type name still gives an empty Designs in both forms, since that check comes before either step.

I pass a boolean, includeSubTypes, down through the existing chain rather than writing separate exact-match methods. The filter, the quote doubling, the two passes and the type name lookup are the same in both cases; the only difference is whether the walk happens. A parallel set of methods would repeat the filter string and could drift from it. In DoFind the flag needs only one check, placed after the type's own rows have been examined and before the loop, so an exact match is handled identically in both modes.

The recursive call inside the loop can stay on the two-argument form. The loop is reached only when subtypes are included, and that form passes true, so deeper levels are searched exactly as before. Handing the flag on there would always hand on true, so it would add nothing.

I keep every existing signature and let it call the new one with true, instead of adding an optional parameter. DesignAspectMapper derives from this class and declares its own Find(Guid), and the FindInDataSet overloads and the number form of DoFind are protected, so derived code may depend on the current shapes. Separate overloads leave all of those calls compiling as they do now. The new overloads do not compete with the old ones either: Find(string, bool) and Find(string, FunctionType) differ in their second argument, and null cannot be a bool, so a call passing a null type still binds as it does today. The aspect mapper also gains the exact search for free, because the row filter uses TypeCode.

A null type keeps its meaning: the number search gives Guid.Empty on both passes, FillByNumber is still called between them, and the result is null. The summary at the top of the source says both kinds of search walk the tree depth first. That would no longer hold for every call, so I reword it to say the walk is the default and can be switched off.

A test should fix the number case first: with only a BallValve row A1 loaded, the default call returns that design and the exact call does not. A second case should have the fill supply a Valve row A1 and check that the exact call returns it in spite of the loaded subtype row. For the name lookup, compare the default and exact results for a type with designs at both levels, and check that the default order still puts the type's own designs first.

@@ -3,7 +3,8 @@
  * function type. Lookups first search rows already in the data set with DataTable.Select, ask
  * PmodDataSetHolder to fill only on a miss, and then turn the row's C_OID into an object through
  * AbstractFind. Function types form a tree through OtherSubTypes, and both kinds of search walk it
- * depth first. DoLoad copies the columns into a Design and then attaches its instances and parts.
+ * depth first by default; a caller can pass includeSubTypes as false to stay with the exact type.
+ * DoLoad copies the columns into a Design and then attaches its instances and parts.
  * Save writes the fields back and stamps the row with TypeCode, so subclasses such as the
  * design-aspect mapper can share the table.
  */
@@ -68,11 +69,20 @@
       /// </summary>
       protected Guid DoFind(string number, FunctionType type)
       {
+         return DoFind(number, type, true);
+      }
+      /// <summary>
+      /// Matches rows in the same way, but goes on to the other subtypes only if includeSubTypes
+      /// is true. Otherwise a miss on the type itself gives Guid.Empty.
+      /// </summary>
+      protected Guid DoFind(string number, FunctionType type, bool includeSubTypes)
+      {
          if (type == null) return Guid.Empty;
          string[] dummies = { type.Oid.ToString(), number == null ? null : number.Replace("'", "''"), TypeCode};
          string filter = String.Format("rType='{0}' and mNumber='{1}' and mTypeCode='{2}'", dummies);
          DataRow[] arr = this.Table.Select(filter);
          if (arr.Length != 0) return (Guid)(arr[0]["C_OID"]);
+         if (!includeSubTypes) return Guid.Empty;
          foreach (FunctionType subType in type.OtherSubTypes.Data.Values)
          {
             Guid sOid = DoFind(number, subType);
@@ -99,28 +109,48 @@
       /// </summary>
       public Design Find(string number, FunctionType type)
       {
-         Guid oid = FindInDataSet(number, type);
+         return Find(number, type, true);
+      }
+      /// <summary>
+      /// Runs the same two passes. With includeSubTypes false, only a design whose type is exactly
+      /// the given one counts as a hit, so a loaded design of a subtype does not prevent the fill.
+      /// </summary>
+      public Design Find(string number, FunctionType type, bool includeSubTypes)
+      {
+         Guid oid = FindInDataSet(number, type, includeSubTypes);
          if (oid != Guid.Empty)
             return AbstractFind(oid) as Design;
 
          PmodDataSetHolder.FillByNumber(number);
-         oid = FindInDataSet(number, type);
+         oid = FindInDataSet(number, type, includeSubTypes);
          if (oid != Guid.Empty)
             return AbstractFind(oid) as Design;
          return null;
       }
       protected Guid FindInDataSet(string number, FunctionType type)
       {
+         return FindInDataSet(number, type, true);
+      }
+      protected Guid FindInDataSet(string number, FunctionType type, bool includeSubTypes)
+      {
 
          if (type == null) return Guid.Empty;
-         return DoFind(number, type);
+         return DoFind(number, type, includeSubTypes);
 
 
       }
       public Designs Find(string type)
       {
+         return Find(type, true);
+      }
+      /// <summary>
+      /// Finds the designs of the named function type. With includeSubTypes false, the subtypes
+      /// are not searched and only designs classified directly under that type are returned.
+      /// </summary>
+      public Designs Find(string type, bool includeSubTypes)
+      {
          PmodDataSetHolder.Fill(type);
-         Designs designs = FindInDataSet(type);
+         Designs designs = FindInDataSet(type, includeSubTypes);
 
          return designs;
       }
@@ -144,6 +174,14 @@
       /// An unknown type name gives an empty Designs.
       /// </summary>
       protected Designs FindInDataSet(string type)
+      {
+         return FindInDataSet(type, true);
+      }
+      /// <summary>
+      /// Gives the type's own designs, followed by those of its subtypes only if includeSubTypes
+      /// is true. An unknown type name gives an empty Designs.
+      /// </summary>
+      protected Designs FindInDataSet(string type, bool includeSubTypes)
       {
          FunctionTypeMapper ftm = MapperRegistry.FunctionType();
          FunctionType functionType = ftm.Find(type);
@@ -153,7 +191,8 @@
          result = DoFind(functionType);
          // find in one of its ohter subtypes
 
-         SearchInSubType(functionType, result);
+         if (includeSubTypes)
+            SearchInSubType(functionType, result);
 
 
          return result;
